When a dynamic link goes wrong, the app gives almost nothing to work from. Resolving a short link whose page holds no invite URL fails with a bare index error, and creating a link leaves no sign of which preview defaults were used. Both steps should leave a debug trace, and the resolve failure should explain itself while keeping its exception type. Invite links themselves should stay out of the output.

The weak spot is the end of DynamicLinkResolve. It fetches the page, runs the regular expression and returns matches[0].Groups[1].Value without looking at how many matches there are. If the page is an error page, or its markup has changed, the indexer throws ArgumentOutOfRangeException, and the message speaks of an index rather than a link. Nothing tells whether the server sent an empty body, a short error text or a full page in a different shape.

Creation has a quieter version of the same gap. Blank Title, Description and ImageUrl values are swapped for the i18n texts in place, so after those assignments nobody can tell whether a preview text came from the caller or from the defaults. I take the three blank checks into booleans before assigning, which keeps each condition and result as it is and lets one debug line report them with the domain and the two flags. With a Title of "Hello" and the other two blank, the parameters come out the same as today, and the trace now says default title=False, default description=True, default image=True.

For resolving, I write one line once the page has arrived and another with the match count. The count matters beyond zero, because only the first match is used and several could explain a surprising result. For zero I throw explicitly. Take a page of <p>Not found</p>: today matches[0] fails with the generic index message; afterwards the message says there is no invite URL in the 16 characters the host returned. A page with one quoted invite URL still returns that URL without its quotes. The app startup code awaits this method, and it may catch by type, so I keep ArgumentOutOfRangeException rather than move to something like InvalidOperationException. Returning null would be worse, since it pushes the failure further from its cause.

I use Debug.WriteLine because it needs only System.Diagnostics and its calls drop out of builds without the DEBUG symbol. That is also why the explanation has to sit in the exception as well: a release build would otherwise still show only the index error. The traces and the message carry the host, sizes and counts, never the short link or the invite URL, because whoever holds an invite link can probably use it.

One edge case is a null page. Regex.Matches rejects null with its own exception, and that stays so, but the first trace must not fail before it; it therefore prints "no text" for null and keeps that apart from an empty page of 0 characters. The comment about matches[0] throwing has to change as well. A test should pin the exception type and the host and length in its message for a page without a match, and the first URL being returned when there are two.

@@ -9,6 +9,7 @@
 using Mivitor.Xampfire.Injections.Firebase.Firestore;
 using Mivitor.Xampfire.Injections.Firebase.Storage;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -39,9 +40,16 @@
             // A socialMeta object passed by the caller is changed in place: any blank Title,
             // Description or ImageUrl is replaced by the i18n default.
             socialMeta = socialMeta ?? new SocialMetaTagParameters();
-            socialMeta.Title = string.IsNullOrWhiteSpace(socialMeta.Title) ? i18n.SocialMetaTitle : socialMeta.Title;
-            socialMeta.Description = string.IsNullOrWhiteSpace(socialMeta.Description) ? i18n.SocialMetaDescription : socialMeta.Description;
-            socialMeta.ImageUrl = string.IsNullOrWhiteSpace(socialMeta.ImageUrl) ? i18n.SocialMetaImageUrl : socialMeta.ImageUrl;
+            bool defaultTitle = string.IsNullOrWhiteSpace(socialMeta.Title);
+            bool defaultDescription = string.IsNullOrWhiteSpace(socialMeta.Description);
+            bool defaultImage = string.IsNullOrWhiteSpace(socialMeta.ImageUrl);
+            socialMeta.Title = defaultTitle ? i18n.SocialMetaTitle : socialMeta.Title;
+            socialMeta.Description = defaultDescription ? i18n.SocialMetaDescription : socialMeta.Description;
+            socialMeta.ImageUrl = defaultImage ? i18n.SocialMetaImageUrl : socialMeta.ImageUrl;
+
+            // The link itself is left out of the trace, since it may be an invite.
+            Debug.WriteLine($"[DynamicLink] Creating on {domain}: shortenUrl={shortenUrl}, skipPreviewPage={skipPreviewPage}, " +
+                $"default title={defaultTitle}, default description={defaultDescription}, default image={defaultImage}");
 
             return await DynamicLinks.Create(new DynamicLinkParameters(link, domain)
             {
@@ -59,10 +67,19 @@
             query["d"] = "1";
             builder.Query = query.ToString();
             string html = await API.MakeRequest(builder.ToString(), null, null);
+            // Traces and the error below name the host only, never the short link or the invite URL.
+            Debug.WriteLine($"[DynamicLink] {builder.Host} returned {(html == null ? "no text" : html.Length + " characters")}");
+
             // The lazy .*? stops at the first closing quote, and Groups[1] leaves the quotes out.
-            // Only the first match is used, and a page with no match makes matches[0] throw
-            // ArgumentOutOfRangeException.
+            // Only the first match is used, and a page with no match ends in an
+            // ArgumentOutOfRangeException that tells which host answered and how long the page was.
             var matches = Regex.Matches(html, @"""(https://(?:app|obvodor).example/invite.*?)""");
+            Debug.WriteLine($"[DynamicLink] Invite URLs found: {matches.Count}");
+            if (matches.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortDynamicLink),
+                    $"No invite URL in the {html.Length} characters that {builder.Host} returned for the short link.");
+            }
             return matches[0].Groups[1].Value;
         }
     }
